Encrypting or decrypting a stream currently holds the whole content in memory several times over, so a document with large images or embedded files needs far more memory than its data. The password steps are just as wasteful: every hash round and every RC4 pass builds fresh arrays, and the same hash loop is written out twice. Make the standard handler work on a single buffer per job. The O and U entries, the file key and all encrypted bytes must stay exactly as they are, and callers must still receive a separate, seekable stream positioned at its start.

The waste is easiest to see in EncryptStream. It copies the source into a MemoryStream, calls ToArray on that, and passes the array to Rc4, which allocates another array for the result. When Rc4 returns, three complete versions of the content are reachable: the growing buffer inside copy, the exact-size array, and the enciphered array. DecryptStream forwards to EncryptStream, so it pays the same price.

Take a stream of 10,000,000 bytes. Under the present lines the copy buffer holds at least that much, and usually more because a MemoryStream grows in steps. ToArray adds 10,000,000 bytes and the result another 10,000,000. That is at least 30,000,000 bytes for one object, on top of whatever the source itself occupies. Only the last array is of any use to the caller.

The cause is the shape of Rc4. It takes a whole array and gives back a whole array, and the permutation and its two indexes are locals that vanish when the method returns. Nobody can hand it the first part of some data and then the next, because a second call starts the key stream again. As long as the cipher is a single function over complete arrays, the stream method has to collect everything first.

So I give the cipher an object of its own, Rc4Cipher, which keeps the permutation and both indexes as fields and enciphers a range of a buffer in place. EncryptStream then reads up to 4096 bytes, transforms them where they lie, writes them to the result and goes on. For the 10,000,000-byte case with a seekable source, that means one result buffer of the right size and one 4096-byte piece. If every read fills the piece, the loop makes 2442 reads that return data, the last of 1664 bytes.

The carried state is the part that has to be right. A handy published vector is the key "Key" with the text "Plaintext", which gives BB F3 16 E8 D9 40 AF 0A D3. The present Rc4 produces that in one call. With the new object, a piece of four bytes gives BB F3 16 E8 and the following five give D9 40 AF 0A D3. If the key stream were restarted for the second piece, its first byte would come out as 85 instead of D9, so a test with uneven pieces catches that mistake at once.

There is a shorter alternative: keep CopyTo, then encipher the MemoryStream's own buffer in place. It also gets down to one full copy. I prefer the pieces because the data is walked once instead of twice and the cipher no longer cares how its input is cut up. It is a close call, and the in-place transform is needed either way.

The more ambitious alternative is a stream that enciphers only when it is read, which would need no full buffer at all. I decide against it. Today the returned stream is independent of the source: the source can be closed right after the call, and the result has a length and can seek. A lazy stream would tie the two lifetimes together and move read errors to a later moment. Callers probably lean on some of that, and the saving is not worth silently changing the contract.

For the same reason I do not return the MemoryStream I write into. The present result is built over an array, so it starts at position 0, cannot grow and does not expose its buffer. Wrapping the written buffer with its used length keeps all of that without copying anything. The wrapper must be given the length explicitly, because for a source that cannot seek the buffer is usually longer than the data.

Sizing the result up front needs a little care. If the source can seek, the remaining length is Length minus Position, since CopyTo also starts at the current position and I keep that behaviour. A position past the end gives a negative number, and a huge stream gives one above int.MaxValue. In both cases RemainingLength answers 0 and the buffer simply grows as it does now. The number is only a starting capacity, so a source that delivers more or fewer bytes than announced still comes out correctly.

The password steps suffer from the same array-in, array-out habit. In ComputeOwnerEntry, revision 3 runs Rc4 once with the plain key and then 19 times with a key from XorKey, so it allocates 20 results, 20 permutations and 19 masked keys to encipher one short entry. RunPasses does the same 20 passes on one buffer with one cipher object. Start takes the pass number and applies it to each key byte while scheduling, which makes XorKey unnecessary. Key bytes are below 256 and the pass number is at most 19, so the XOR needs no cast back to a byte to give the same value.

In-place work brings one danger: overwriting something that belongs to someone else. ComputeOwnerEntry therefore clones the padded user password before the passes. ComputeUserEntry copies the 16 hash bytes into the 32-byte entry and enciphers only those, then fills the second half from Padding as before. Its revision 2 branch still goes through Rc4, which clones its input, so the shared Padding table is never written to. Rc4 keeps its signature and its promise of a new array, which matters because it is internal and may well be used elsewhere.

The 50 hash rounds stand twice, in ComputeOwnerEntry and ComputeKey, and each round creates an MD5 object and a truncated copy of the previous hash. StretchKey holds the loop once and feeds the first keyLength bytes of the hash to one MD5 instance through ComputeHash, which resets itself after every call. With a keyLength of 16 that is the entire hash, exactly what Truncate yields now. Revision 2 skips the rounds and only cuts the hash to length, again as now.

Nothing about the output may move, because saved files depend on it. The order of hashing, the pass numbers 0 to 19 and the arbitrary second half of the revision 3 user entry all stay. I leave the Md5 helper alone: it joins several parts into one hash, which is a different job from rehashing one value, and it runs only once per derived key.

Tests should pin down equality with the present behaviour. For both revisions, the O and U entries from fixed passwords and a fixed ID should match values recorded before the change. For streams, lengths of 0, 1, 4095, 4096, 4097 and a few pieces more should equal Rc4 over the whole array, also from a source that cannot seek, one that returns short reads, and one whose position is not 0. Encrypting and then decrypting must give back the content, and the result must stay readable after the source is closed.

@@ -17,6 +17,13 @@
 			0x28, 0xBF, 0x4E, 0x5E, 0x4E, 0x75, 0x8A, 0x41, 0x64, 0x00, 0x4E, 0x56, 0xFF, 0xFA, 0x01, 0x08,
 			0x2E, 0x2E, 0x00, 0xB6, 0xD0, 0x68, 0x3E, 0x80, 0x2F, 0x0C, 0xA9, 0xFE, 0x64, 0x53, 0x69, 0x7A};
 
+		// Revision 3 hashes a password hash this many more times, and runs RC4 this many times in all.
+		private const int HashRounds = 50;
+		private const int CipherPasses = 20;
+
+		// Streams are read and enciphered in pieces of this many bytes.
+		private const int PieceSize = 4096;
+
 		private int revision;
 		private int keyLength;
 		private uint permissions;
@@ -84,15 +91,9 @@
 		/// </summary>
 		private byte[] ComputeOwnerEntry(byte[] owner, byte[] user)
 		{
-			byte[] hash = Md5(owner);
-			if (revision >= 3)
-				for (int i = 0; i < 50; i++)
-					hash = Md5(Truncate(hash, keyLength));
-			byte[] rc4Key = Truncate(hash, keyLength);
-			byte[] result = Rc4(rc4Key, user);
-			if (revision >= 3)
-				for (int i = 1; i <= 19; i++)
-					result = Rc4(XorKey(rc4Key, i), result);
+			byte[] rc4Key = StretchKey(Md5(owner));
+			byte[] result = (byte[])user.Clone();
+			RunPasses(rc4Key, result, result.Length);
 			return result;
 		}
 
@@ -102,11 +103,7 @@
 		private byte[] ComputeKey(byte[] user, byte[] fileId)
 		{
 			byte[] p = {(byte)permissions, (byte)(permissions >> 8), (byte)(permissions >> 16), (byte)(permissions >> 24)};
-			byte[] hash = Md5(user, ownerEntry, p, fileId);
-			if (revision >= 3)
-				for (int i = 0; i < 50; i++)
-					hash = Md5(Truncate(hash, keyLength));
-			return Truncate(hash, keyLength);
+			return StretchKey(Md5(user, ownerEntry, p, fileId));
 		}
 
 		/// <summary>
@@ -117,21 +114,45 @@
 		{
 			if (revision == 2)
 				return Rc4(key, Padding);
-			byte[] result = Rc4(key, Md5(Padding, fileId));
-			for (int i = 1; i <= 19; i++)
-				result = Rc4(XorKey(key, i), result);
 			byte[] entry = new byte[32];
-			Array.Copy(result, entry, 16);
+			Array.Copy(Md5(Padding, fileId), entry, 16);
+			RunPasses(key, entry, 16);
 			Array.Copy(Padding, 0, entry, 16, 16);
 			return entry;
 		}
 
-		private static byte[] XorKey(byte[] source, int value)
-		{
-			byte[] result = new byte[source.Length];
-			for (int i = 0; i < source.Length; i++)
-				result[i] = (byte)(source[i] ^ value);
-			return result;
+		/// <summary>
+		/// The key a password hash stands for: revision 3 first hashes its leading bytes over and
+		/// over, and both revisions cut the outcome to the file key length.
+		/// </summary>
+		private byte[] StretchKey(byte[] hash)
+		{
+			if (revision >= 3)
+			{
+				using (MD5 md5 = MD5.Create())
+				{
+					for (int i = 0; i < HashRounds; i++)
+						hash = md5.ComputeHash(hash, 0, keyLength);
+				}
+			}
+			return Truncate(hash, keyLength);
+		}
+
+		/// <summary>
+		/// Enciphers the first count bytes of the buffer in place: once with the key as it is and,
+		/// in revision 3, again for every further pass with the key bytes XORed with its number.
+		/// </summary>
+		private void RunPasses(byte[] rc4Key, byte[] buffer, int count)
+		{
+			Rc4Cipher cipher = new Rc4Cipher(rc4Key);
+			cipher.Transform(buffer, 0, count);
+			if (revision < 3)
+				return;
+			for (int pass = 1; pass < CipherPasses; pass++)
+			{
+				cipher.Start(rc4Key, pass);
+				cipher.Transform(buffer, 0, count);
+			}
 		}
 
 		/// <summary>
@@ -149,22 +170,8 @@
 		/// </summary>
 		internal static byte[] Rc4(byte[] rc4Key, byte[] data)
 		{
-			byte[] s = new byte[256];
-			for (int i = 0; i < 256; i++)
-				s[i] = (byte)i;
-			for (int i = 0, j = 0; i < 256; i++)
-			{
-				j = (j + s[i] + rc4Key[i % rc4Key.Length]) & 0xFF;
-				byte t = s[i]; s[i] = s[j]; s[j] = t;
-			}
-			byte[] result = new byte[data.Length];
-			for (int n = 0, i = 0, j = 0; n < data.Length; n++)
-			{
-				i = (i + 1) & 0xFF;
-				j = (j + s[i]) & 0xFF;
-				byte t = s[i]; s[i] = s[j]; s[j] = t;
-				result[n] = (byte)(data[n] ^ s[(s[i] + s[j]) & 0xFF]);
-			}
+			byte[] result = (byte[])data.Clone();
+			new Rc4Cipher(rc4Key).Transform(result, 0, result.Length);
 			return result;
 		}
 
@@ -205,14 +212,34 @@
 
 		public Stream EncryptStream(Stream data, int objectNumber, int generation)
 		{
-			MemoryStream copy = new MemoryStream();
-			data.CopyTo(copy);
-			return new MemoryStream(Rc4(ObjectKey(objectNumber, generation), copy.ToArray()));
+			Rc4Cipher cipher = new Rc4Cipher(ObjectKey(objectNumber, generation));
+			MemoryStream result = new MemoryStream(RemainingLength(data));
+			byte[] piece = new byte[PieceSize];
+			int read;
+			while ((read = data.Read(piece, 0, piece.Length)) > 0)
+			{
+				cipher.Transform(piece, 0, read);
+				result.Write(piece, 0, read);
+			}
+			// A fixed-size view of the written bytes, at position 0, without copying them.
+			return new MemoryStream(result.GetBuffer(), 0, (int)result.Length);
 		}
 
 		public Stream DecryptStream(Stream data, int objectNumber, int generation)
 		{
 			return EncryptStream(data, objectNumber, generation);
+		}
+
+		/// <summary>
+		/// The number of bytes left to read, as a starting capacity; 0 when it is not known or does
+		/// not fit.
+		/// </summary>
+		private static int RemainingLength(Stream data)
+		{
+			if (!data.CanSeek)
+				return 0;
+			long remaining = data.Length - data.Position;
+			return remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
 		}
 
 		public PdfDictionary CreateDictionary(App.Markers.Document document)
@@ -231,5 +258,54 @@
 			dictionary["P"] = App.Markers.PdfFactory.CreateInteger((int)permissions);
 			return dictionary;
 		}
+
+		/// <summary>
+		/// RC4 working in place. The key stream goes on where the last call stopped, so data handed
+		/// over in pieces gives the same bytes as data handed over whole.
+		/// </summary>
+		private sealed class Rc4Cipher
+		{
+			private readonly byte[] state = new byte[256];
+			private int first;
+			private int second;
+
+			public Rc4Cipher(byte[] rc4Key)
+			{
+				Start(rc4Key, 0);
+			}
+
+			/// <summary>
+			/// Begins a new key stream for the key with each of its bytes XORed with the mask.
+			/// </summary>
+			public void Start(byte[] rc4Key, int mask)
+			{
+				for (int i = 0; i < 256; i++)
+					state[i] = (byte)i;
+				for (int i = 0, j = 0; i < 256; i++)
+				{
+					j = (j + state[i] + (rc4Key[i % rc4Key.Length] ^ mask)) & 0xFF;
+					Swap(i, j);
+				}
+				first = 0;
+				second = 0;
+			}
+
+			public void Transform(byte[] buffer, int offset, int count)
+			{
+				int end = offset + count;
+				for (int n = offset; n < end; n++)
+				{
+					first = (first + 1) & 0xFF;
+					second = (second + state[first]) & 0xFF;
+					Swap(first, second);
+					buffer[n] ^= state[(state[first] + state[second]) & 0xFF];
+				}
+			}
+
+			private void Swap(int i, int j)
+			{
+				byte t = state[i]; state[i] = state[j]; state[j] = t;
+			}
+		}
 	}
 }
